For the StrictTime and Time recording units, the display text always loses its leading zero hour and minute fields. 65.4 seconds under manual timing shows as "1:05.4", and 125.2 for an event classed as Load shows as "2:06". No caller can get the complete hour:minute:second form, such as "0:01:05.4" or "0:02:06". Printed lists and exports that put times in fixed columns, or compare them as text, need every time to carry the same fields. Both ConvertDisplay and ConvertDisplay2 should offer the untrimmed form on request, and every existing call must keep exactly today's output.

Both time units build their text the same way. They split the total seconds into hours, minutes and leftover seconds, then join them as hours, two-digit minutes and the formatted seconds. For example, 65.4 under Manual in StrictTime gives "0:01:05.4". A loop then strips leading '0' and ':' characters one at a time. It stops at any other character, or when the text starts with "0.", so that one zero stays before a decimal point. That loop turns "0:01:05.4" into "1:05.4" and "0:00:05.4" into "5.4".

The trimming is unconditional. Every conversion method runs it for StrictTime and for Time, and none of them has a parameter that reaches it. A caller that needs the fixed form cannot simply put the fields back. The trimmed text no longer says how many fields were dropped, and the seconds part can be formatted in several ways: "00.00", "00.0", "00", or the raw decimal from the default branches. Rebuilding the full form outside this class would mean repeating the hour, minute and second split and the rounding rules. That is exactly what this class exists to avoid.

The trimming loop appears four times, with the same body each time. ConvertDisplay and ConvertDisplay2 each have one copy in StrictTime and one in Time. Adding a condition to each copy would mean four places that must be kept in step. Instead, I move the loop into one private static helper next to CarryTime. The helper takes the built string and a flag, and it returns the text unchanged when the flag asks for zeros to be kept. Each of the four sites then becomes a single assignment through the helper. The comment that explains the trimming, with its "0:01:05.4" → "1:05.4" and "0:00:00.5" → "0.5" examples, moves into the helper and gains the kept-zeros case. It no longer sits with only the first copy, and the "trims the same way" cross-reference in the Time case goes away with its loop.

Callers need a way to reach the flag. The class already handles defaults with overloads: the two three-argument forms fill in values and call the four-argument method. I keep that pattern. The current four-argument ConvertDisplay becomes the five-argument method, with a trailing bool KeepLeadingZeros and its full body. A new four-argument method with the old signature passes false. ConvertDisplay2 gets the same treatment. The three shorter overloads still name the four-argument method, so they now take one extra hop and land in the same body with trimming on.

I also considered the other direction: a flag that asks for trimming, defaulting to true, or an enum of display styles. A bool meaning "keep" reads correctly at the call site, because false means the existing behaviour. An enum would be heavier than one option justifies. Changing the default was never an option. Many places build display text from these methods, for example the Excel season-best cell, the final list record line, the round pass-mark text and the program organisation parameter through ConvertDisplay2. All of them must keep producing the trimmed form.

The five-argument and four-argument signatures do not clash with the existing overloads. The parameter lists are (int, decimal, int, int, bool) and (int, decimal, int, int), beside (int, decimal, int) and (int, int, decimal). Existing calls with four ints, or with an int, a decimal and two ints, still bind to the four-argument method. A call with no bool cannot pick the five-argument one.

With the flag set, StrictTime 65.4 under Manual gives "0:01:05.4" instead of "1:05.4". A Time record of 125.2 for an event that GetRecTime calls Load is rounded up to 126 seconds. Today it is trimmed to "2:06"; with the flag it stays "0:02:06". The carry cases still come out right, because CarryTime and the StrictTime carry block both run before the string is built. A Track record of 3599.999 under Auto becomes 1 hour, 0 minutes and 0.00 seconds, and the text is "1:00:00.00" with or without the flag, since nothing leading is a zero there.

Small values show the difference most clearly. "0:00:00.5" is kept as it is with the flag and becomes "0.5" without it. The trimming rule about "0." only matters when trimming happens, so it stays inside the helper's loop and is skipped completely when zeros are kept. The empty-string check remains inside the loop as well. With the flag set, nothing is removed, so that check is never needed.

Some things the flag does not touch. It does not pad seconds that the default branches print raw. In ConvertDisplay's Time case, an event type that is neither Track nor Load gives "0:01:5.25", and with the flag that is exactly what comes back. In ConvertDisplay2's StrictTime case, the padding step still tests only curHun > 0. So a raw default-branch value under one minute, such as 5.123, gives "0:00:5.123" when zeros are kept. I leave this alone on purpose. Padding raw seconds is a separate question about the default measurement branch, and the task is about not stripping fields.

Seconds, Meters and Score never build an hour or minute field and never trimmed anything. For them the flag has no effect: 10.12 under Manual is still "10.2", and 1234 centimetres is still "12m34". The empty-string returns also stay as they are for the sentinel values, a zero record, a missing row, an empty ID cell and an unknown ID. So do the measurement-code folding in ConvertDisplay and its absence in ConvertDisplay2, which both happen before the time formatting.

Error handling follows the file's pattern. The new four-argument wrappers use the same try/catch that rethrows, like every other public-facing member here. The helper is private and static like CarryTime and has no catch, because it cannot fail on a string that was just built. It returns the string rather than changing it through a reference, so each call site reads as a plain assignment to strKiroku.

The file's opening summary says the shorter overloads delegate to the four-argument method, which folds unknown measurement codes. After this change the folding lives in the five-argument method, so I correct that sentence and add one more describing the new last argument. The doc comments on the new overloads follow the file's Japanese parameter style and add a line for the flag.

A test should check that every existing overload returns the same text as before for StrictTime and Time samples, for example 65.4 Manual → "1:05.4" and 0.5 Manual → "0.5". With the flag it should check "0:01:05.4" and "0:00:00.5", and "0:02:06" for a Load event at 125.2. It should also check that Seconds, Meters and Score give the same result with and without the flag. For ConvertDisplay2, a test should check that 65.123 with a code outside Auto and Manual still gives "1:05.123" by default and "0:01:05.123" with zeros kept. That shows the padding and the flag work independently.

@@ -4,7 +4,9 @@
  * Each conversion then looks up the unit code's row in GroupTable, reads the ID in its TBID
  * column, and picks a formatter for that ID: plain seconds, two hour-minute-second styles,
  * centimetre-based metres, or a score. The shorter ConvertDisplay overloads fill in defaults and
- * delegate to the four-argument one, which first folds unknown measurement codes into Manual.
+ * delegate to the five-argument one, which first folds unknown measurement codes into Manual.
+ * Its last argument, also taken by the five-argument ConvertDisplay2, keeps the leading zero
+ * hour and minute fields of the two time units instead of trimming them.
  * ConvertDisplay2 keeps the measurement code as given and pads one-digit seconds after a nonzero
  * minute. Time and score fractions are always rounded up, and the private CarryTime pushes a
  * rounded-up 60 into the next unit.
@@ -154,6 +156,29 @@
         /// <param name="SokuteiKbn">測定区分</param>
         /// <returns>記録表示内容</returns>
         internal string ConvertDisplay(int KirokuKbn, decimal Kiroku, int SyumokuKbn, int SokuteiKbn)
+        {
+            // Trims leading zeros as before. Callers that need the full hour and minute fields
+            // pass true to the five-argument overload instead.
+            try
+            {
+                return ConvertDisplay(KirokuKbn, Kiroku, SyumokuKbn, SokuteiKbn, false);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 記録単位略称より記録単位別の記録表示内容に変換する
+        /// </summary>
+        /// <param name="KirokuKbn">記録単位略称</param>
+        /// <param name="Kiroku">記録</param>
+        /// <param name="SyumokuKbn">種目区分</param>
+        /// <param name="SokuteiKbn">測定区分</param>
+        /// <param name="KeepLeadingZeros">時分秒記録の先頭の０を残すか（true：残す）</param>
+        /// <returns>記録表示内容</returns>
+        internal string ConvertDisplay(int KirokuKbn, decimal Kiroku, int SyumokuKbn, int SokuteiKbn, bool KeepLeadingZeros)
         {
             // Returns an empty string in these cases: the sentinel values decimal.MinValue and
             // decimal.MaxValue, a zero record, a unit code with no row, a row whose ID cell is
@@ -300,28 +325,7 @@
                         strKiroku = curHou.ToString("0") + ":" + curHun.ToString("00") + ":" + curByouString;
 
                         // 先頭の０を削る
-                        while (true)
-                        {
-                            // Removes leading '0' and ':' characters one at a time. It stops when
-                            // another character appears, or when the text starts with "0.", which
-                            // keeps one zero before the decimal point. Examples: "0:01:05.4"
-                            // becomes "1:05.4", "0:00:05.4" becomes "5.4", and "0:00:00.5" becomes
-                            // "0.5". The empty check ends the loop if every character has been
-                            // removed.
-                            if (string.IsNullOrEmpty(strKiroku))
-                            {
-                                break;
-                            }
-                            if (strKiroku.StartsWith("0."))
-                            {
-                                break;
-                            }
-                            if (!strKiroku.StartsWith("0") && !strKiroku.StartsWith(":"))
-                            {
-                                break;
-                            }
-                            strKiroku = strKiroku.Substring(1);
-                        }
+                        strKiroku = TrimLeadingZeros(strKiroku, KeepLeadingZeros);
                         
                         break;
                     #endregion
@@ -386,25 +390,8 @@
 
                         strKiroku = curHou.ToString("0") + ":" + curHun.ToString("00") + ":" + curByouString;
 
-                        // 先頭の０を削る
-                        while (true)
-                        {
-                            // Trims the same way as in the StrictTime case, so "0:02:06" becomes
-                            // "2:06".
-                            if (string.IsNullOrEmpty(strKiroku))
-                            {
-                                break;
-                            }
-                            if (strKiroku.StartsWith("0."))
-                            {
-                                break;
-                            }
-                            if (!strKiroku.StartsWith("0") && !strKiroku.StartsWith(":"))
-                            {
-                                break;
-                            }
-                            strKiroku = strKiroku.Substring(1);
-                        }
+                        // 先頭の０を削る（"0:02:06" は "2:06" になる）
+                        strKiroku = TrimLeadingZeros(strKiroku, KeepLeadingZeros);
 
                         break;
 
@@ -478,6 +465,29 @@
         /// <param name="SokuteiKbn">測定区分</param>
         /// <returns>記録表示内容</returns>
         internal string ConvertDisplay2(int KirokuKbn, decimal Kiroku, int SyumokuKbn, int SokuteiKbn)
+        {
+            // Trims leading zeros as before. Callers that need the full hour and minute fields
+            // pass true to the five-argument overload instead.
+            try
+            {
+                return ConvertDisplay2(KirokuKbn, Kiroku, SyumokuKbn, SokuteiKbn, false);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 記録単位別のに変換する(個人使用。クロス記録を分と秒に分ける)
+        /// </summary>
+        /// <param name="KirokuKbn">記録単位略称</param>
+        /// <param name="Kiroku">記録</param>
+        /// <param name="SyumokuKbn">種目区分</param>
+        /// <param name="SokuteiKbn">測定区分</param>
+        /// <param name="KeepLeadingZeros">時分秒記録の先頭の０を残すか（true：残す）</param>
+        /// <returns>記録表示内容</returns>
+        internal string ConvertDisplay2(int KirokuKbn, decimal Kiroku, int SyumokuKbn, int SokuteiKbn, bool KeepLeadingZeros)
         {
             // Uses the same sentinel checks, row lookup and formatters as the four-argument
             // ConvertDisplay, with two differences. The measurement code is used as given, so a
@@ -608,22 +618,7 @@
                         strKiroku = curHou.ToString("0") + ":" + curHun.ToString("00") + ":" + curByouString;
 
                         // 先頭の０を削る
-                        while (true)
-                        {
-                            if (string.IsNullOrEmpty(strKiroku))
-                            {
-                                break;
-                            }
-                            if (strKiroku.StartsWith("0."))
-                            {
-                                break;
-                            }
-                            if (!strKiroku.StartsWith("0") && !strKiroku.StartsWith(":"))
-                            {
-                                break;
-                            }
-                            strKiroku = strKiroku.Substring(1);
-                        }
+                        strKiroku = TrimLeadingZeros(strKiroku, KeepLeadingZeros);
 
                         break;
 
@@ -678,22 +673,7 @@
                         strKiroku = curHou.ToString("0") + ":" + curHun.ToString("00") + ":" + curByouString;
 
                         // 先頭の０を削る
-                        while (true)
-                        {
-                            if (string.IsNullOrEmpty(strKiroku))
-                            {
-                                break;
-                            }
-                            if (strKiroku.StartsWith("0."))
-                            {
-                                break;
-                            }
-                            if (!strKiroku.StartsWith("0") && !strKiroku.StartsWith(":"))
-                            {
-                                break;
-                            }
-                            strKiroku = strKiroku.Substring(1);
-                        }
+                        strKiroku = TrimLeadingZeros(strKiroku, KeepLeadingZeros);
 
                         break;
 
@@ -815,6 +795,38 @@
 
         #endregion
 
+        // 先頭の０を削る
+        private static string TrimLeadingZeros(string strKiroku, bool KeepLeadingZeros)
+        {
+            // Removes leading '0' and ':' characters one at a time. It stops when another
+            // character appears, or when the text starts with "0.", which keeps one zero before
+            // the decimal point. Examples: "0:01:05.4" becomes "1:05.4", "0:00:05.4" becomes
+            // "5.4", and "0:00:00.5" becomes "0.5". The empty check ends the loop if every
+            // character has been removed. When KeepLeadingZeros is true the text is returned
+            // unchanged, so "0:01:05.4" stays "0:01:05.4".
+            if (KeepLeadingZeros)
+            {
+                return strKiroku;
+            }
+            while (true)
+            {
+                if (string.IsNullOrEmpty(strKiroku))
+                {
+                    break;
+                }
+                if (strKiroku.StartsWith("0."))
+                {
+                    break;
+                }
+                if (!strKiroku.StartsWith("0") && !strKiroku.StartsWith(":"))
+                {
+                    break;
+                }
+                strKiroku = strKiroku.Substring(1);
+            }
+            return strKiroku;
+        }
+
         // 秒・分の繰り上げ
         private static void CarryTime(ref decimal curHou, ref decimal curHun, ref decimal curByouDecimal)
         {
